Turning the mouse wheel over the table always moves exactly one row per wheel event, however far the wheel turned. Fast spins crawl, while touchpads and fine-stepped wheels race through records. Row movement should match the distance turned, one row per full notch, so the selection stays controllable.

The wheel handler looks only at the sign of e.Delta: negative gives ChangeRow(1), anything else gives ChangeRow(-1). The size of the turn is lost. Windows can report several notches in one event, or a fraction of a notch from a precision touchpad, and both count as one row here. A Delta of 0 even counts as a step up.

With a notch of 120, one event of -360 currently gives ChangeRow(1); it should give ChangeRow(3). Four events of -30 currently make four calls of ChangeRow(1), although together they are one notch. With the distance added up, the first three leave -30, -60 and -90 waiting and the fourth reaches -120, so there is a single ChangeRow(1). An ordinary wheel sending -120 or 120 still moves one row down or up, as it does today.

Dividing each event by the notch size alone would not do, because every -30 would round to zero and a touchpad would never move the selection. So the handler has to remember the unfinished part between events, in a private field next to the other table state. I take the notch size from SystemInformation.MouseWheelScrollDelta instead of writing 120. I pass the whole notches to ChangeRow in one call instead of looping, since moving the selection probably loads a record and the rows in between are of no interest.

When the direction changes I drop the leftover, so a half notch down does not eat into the next turn up. Events that arrive while TableWheelLock or DisableKeys is set still return first, so they add nothing. The lock is only taken when there is a row to move. It still has to be checked that ChangeRow stops at the first and last row for steps larger than one. A test should pin down -360, four times -30, a -90 followed by 120 giving one row up, and a Delta of 0 giving no movement.

@@ -56,6 +56,11 @@
 		/// rereading the same row.
 		/// </summary>
 		private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// Wheel distance turned so far that does not yet add up to a full notch. It has the sign
+		/// of the direction turned.
+		/// </summary>
+		private int wheelRemainder;
 		
 		public Browse_SLOW_rodzaje_umowyTable() : base()
 		{
@@ -178,10 +183,19 @@
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 			
+			// Turning the other way drops the unfinished notch of the previous direction.
+			if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+				wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			
 			// The lock is held around ChangeRow so wheel events arriving during a row load are
-			// ignored. Wheel down (negative Delta) moves to the next row.
+			// ignored. Wheel down (negative Delta) moves forward, one row per full notch.
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : - 1);
+			ChangeRow(- notches);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
